If the document service feature is off when the session wrapper is initialized, that request is dropped for good. When the flag is turned on later in the same run, logging in or refreshing the token goes to an inner session that was never initialized. A login or token refresh after a late switch-on should work on an initialized session. Behaviour while the feature is off, or on from the start, should stay as it is.

The gate looks at the flag again on every call, because IsEnabled reads the registry's Value each time. Initialize does not fit with that. While the flag is off it returns early and leaves no trace that anyone asked for initialization. Login and ForceTokenRefresh check the flag at their own moment, so once it is on they go straight to the inner session. The wrapper is registered as a singleton, so the same instance lives through such a switch. Startup code probably calls Initialize only once, though that still has to be checked, and then nothing makes up for the skipped call.

Take the flag off, a call to Initialize, the flag turned on, then Login. Under the present lines the inner session receives only Login. With the change it receives Initialize and then Login. If the flag is on from the start, Initialize followed by Login gives exactly those two inner calls both before and after, because nothing is pending. If the flag stays off, the inner session receives nothing in either case.

I want to remember the request, not initialize the inner session regardless of the flag. Passing Initialize through while the feature is off would be shorter, but it would break the promise that a disabled feature does no work. Initializing on every Login would repeat the work for people who had the feature on all along. A single boolean, set only when Initialize is turned away, covers the gap and leaves the normal path alone. It also means that a caller who never asked for initialization does not suddenly get it: Login on its own still reaches the inner session as a bare Login.

The pending mark should be cleared only after the inner Initialize returns. If that call throws during a deferred run, the exception reaches whoever called Login or ForceTokenRefresh, the action itself does not run, and the next attempt tries initialization again. A direct Initialize with the flag on also clears the mark, so a caller who does repeat the call does not cause a second one at login. I am adding no locking. These methods have none today, and holding a lock across inner work of unknown length could cause trouble of its own; two first actions racing on different threads could therefore both initialize. I also keep the deferred work to the two actions. A property such as UserName should not set off initialization merely by being read, and what the inner session reports before its first login after a late switch-on is worth checking separately.

Tests should pin down the order of inner calls for off, Initialize, on, Login, and the same with ForceTokenRefresh in place of Login. A second action afterwards must not initialize again. Two more cases matter: with the flag off throughout, no inner call happens, and with it on throughout, Initialize runs exactly once. The inner session is held as a concrete type, so observing those calls probably needs some care in the test setup.

@@ -17,6 +17,11 @@
 {
     private readonly NetDocsSession _inner;
     private readonly IDesktopSettingsProvider _desktopSettingsProvider;
+
+    /// <summary>
+    /// True when Initialize was called while the feature was off and has not been carried out since.
+    /// </summary>
+    private bool _initializePending;
     
     public NetDocsSessionWrapper(NetDocsSession netDocsSession, IDesktopSettingsProvider desktopSettingsProvider)
     {
@@ -29,15 +34,21 @@
     /// </summary>
     public bool IsEnabled => FeatureConfigurationRegistry.NetDocsEnabled.Value;
     
+    /// <summary>
+    /// Initializes the inner session. While the feature is off the call is only remembered; the
+    /// next login or token refresh made with the feature on carries it out first.
+    /// </summary>
     public void Initialize()
     {
         if (!IsEnabled)
         {
-            // Return early without initializing
+            // Remember the request, since the feature may be turned on later
+            _initializePending = true;
             return;
         }
         
         _inner.Initialize();
+        _initializePending = false;
     }
     
     public void Login()
@@ -47,6 +58,7 @@
             return;
         }
         
+        RunPendingInitialize();
         _inner.Login();
     }
     
@@ -57,7 +69,23 @@
             return;
         }
         
+        RunPendingInitialize();
         _inner.ForceTokenRefresh();
+    }
+
+    /// <summary>
+    /// Carries out an Initialize call that was held back while the feature was off. The request
+    /// stays pending if the inner session throws, so the next action tries again.
+    /// </summary>
+    private void RunPendingInitialize()
+    {
+        if (!_initializePending)
+        {
+            return;
+        }
+
+        _inner.Initialize();
+        _initializePending = false;
     }
     
     public string? UserName
